Loading a save replays notifications for things that happened before the save. If an investigation on an outside block was under way, the player is told again that it has started. If enough evidence for a police report had already been gathered, the player is told again that reporting is unlocked, on every load. These messages should mark real events, so repeating them is misleading clutter. Resuming should restore the investigation and the ability to report without announcing either. Starting a new investigation, and evidence passing the threshold during play, must still be announced as they are now.

The faulty behaviour sits in how OnResume restores a running investigation. When the stored state is evidencing, it calls StartEvidence with the saved investigator list, which is the same method the evidence panel calls when the player sends investigators out. StartEvidence rebuilds the investigation and then always shows the soft message saying that the investigation of the block has started. On a load nothing has started; the work is merely being picked up again, so the message describes an event from an earlier session.

The second repeat comes from CanInform. The opening comment lists what lives in the parent block's property store: progress, the informing flag, the state and the investigator list. CanInform is not among them, so after a load it is most probably false again even when the stored evidence is well past the threshold. The check in OnUpdate compares the flag with evidenceProgress > InformRatio, sees a difference on the first update, flips the flag and tells the player that reporting is unlocked. The code cannot tell a threshold crossed just now from one crossed long before the save.

Take a block saved mid-investigation with evidence 15, a target of 20 and InformRatio 0.6. Today OnResume goes through StartEvidence and shows the start message. The first update then finds progress of at least 0.75 against a false CanInform and shows the unlock message as well, so the player gets two messages for nothing new. With the new lines, OnResume first brings CanInform to true from the stored 0.75 without a message, then restarts the investigation through BeginEvidence, which has none either. The first update finds the flag already true and stays quiet.

A block saved idle with evidence 20 shows the other half on its own. Progress is 1, so today every load produces the unlock message on the first update, although the player may have seen it several sessions ago. Under the new lines the resume sets the flag silently and the update has nothing left to announce. The case that must not be lost is evidence 8 with an investigation running: progress is 0.4, the resume leaves CanInform false, and when evidence later goes above 12 during play the update announces it as it does now.

For the investigation I split the work from the announcement. BeginEvidence takes over the existing body up to the point where the state becomes evidencing, and StartEvidence calls it and then shows the same message with the same text, sprite and click action. Its signature stays, and so does the order of state change first and message second, so the evidence panel needs no change. An optional parameter on StartEvidence would be shorter, but it would put a choice in front of every caller that only the resume path should ever make.

For the unlock I move the comparison out of OnUpdate into RefreshCanInform, with an argument that says whether a turn to true is announced. OnUpdate passes true and OnResume passes false. I prefer this to assigning CanInform directly in OnResume, because a second copy of the comparison could drift from the first, and the strict greater-than matters: evidence of exactly 12 out of 20 must remain locked on both paths.

Storing CanInform next to the other values is the other obvious route. It would add a key to the saved data, and saves written before that would lack it and still repeat the message on their first load. The flag follows entirely from evidence, evidenceNeeded and InformRatio, so recomputing it is enough and leaves the stored format alone.

Sharing the method also keeps the notification to listeners. The block widget refreshes on onStateChange and makes its report button depend on CanInform, no running report, and the idle state. When the flag changes during a resume, onStateChange still fires; it simply fires at the resume instead of on the first update. I do the refresh before the switch, so whatever listens while the investigation restarts already sees the right value. A report that was running at the time of the save needs nothing extra, since its restart does not depend on CanInform.

One assumption needs checking. The fix relies on nothing setting CanInform back to false between OnResume and the first update. A resumed block is probably not also opened as a new one afterwards, but if it were, the unlock message would come back. The stores are readable by then, because OnResume already reads the state and the investigator list from them.

A test should resume a block with evidence 15 of 20 in the evidencing state and expect the state to be evidencing, CanInform to be true before any update, and no start or unlock message after one update. A companion should resume at 8, update until evidence exceeds 12 and expect exactly one unlock message. A direct call to StartEvidence should still show its start message, which guards against silencing too much.

@@ -4,8 +4,9 @@
  * update. Once progress passes InformRatio, the player is told a report is possible. A report runs
  * a second event circle whose finish callback rolls success against progress and the police
  * relation. Progress, the informing flag, the state and the investigator list live in the parent
- * block's property store, and OnResume restarts whatever they show was running. Initialize must
- * run before the other calls, since it creates those stores, and OnClose disposes them.
+ * block's property store, and OnResume restarts whatever they show was running, without repeating
+ * the investigation and report-unlock messages. Initialize must run before the other calls, since
+ * it creates those stores, and OnClose disposes them.
  */
 using FrameworkNs;
 using System;
@@ -122,12 +123,15 @@
         public override void OnResume()
         {
             base.OnResume();
+            // CanInform is not stored, so it is worked out again from the saved evidence. The
+            // player was already told when the threshold was passed, so nothing is announced.
+            RefreshCanInform(false);
             // Only evidencing needs restarting, and the investigator list saved in EvidenceMember
-            // is handed back to StartEvidence.
+            // is handed back to BeginEvidence, which does not announce a new investigation.
             switch (state)
             {
                 case State.evidencing:
-                    StartEvidence(EvidenceMember.value);
+                    BeginEvidence(EvidenceMember.value);
                     break;
                 case State.idle:
                     break;
@@ -146,14 +150,23 @@
             {
                 UpdateEvidence(dt);
             }
+            RefreshCanInform(true);
+        }
+        /// <summary>
+        /// Brings CanInform in line with the current evidence. With announce false the player gets
+        /// no message, which is meant for restoring a block whose evidence was gathered earlier.
+        /// </summary>
+        private void RefreshCanInform(bool announce)
+        {
             // The test is strictly greater. With evidenceNeeded 20 and InformRatio 0.6, evidence
             // 12 gives exactly 0.6 and does not unlock, while 12.5 does. The message shows only
-            // when the flag turns on, but onStateChange fires on both transitions.
+            // when the flag turns on and announce is set, but onStateChange fires on both
+            // transitions.
             var TempCanInform = evidenceProgress > InformRatio;
             if (CanInform != TempCanInform)
             {
                 CanInform = TempCanInform;
-                if (CanInform)
+                if (CanInform && announce)
                 {
                     CommonMessageBox.NewSoftMessageBoxV2(I18nMgr.GetText("校外信息"), I18nMgr.GetFormartText("地块举报解锁", "调查员对于{0}治安问题收集的证据已经足以进行举报了，点击转跳", parient.blockName.GetText()), SpriteTable.GetSprite("UITiled_65"),
                      () =>
@@ -177,6 +190,21 @@
         #region 调查
         public void StartEvidence(List<CharacterEntity> evidencer)
         {
+            BeginEvidence(evidencer);
+            CommonMessageBox.NewSoftMessageBoxV2(I18nMgr.GetText("校外信息"), I18nMgr.GetFormartText("地块调查开始", "对{0}的调查开始了", parient.blockName.GetText()), SpriteTable.GetSprite("UITiled_65"),
+                 () =>
+                 {
+                     Module<MapModule>.Instance.MapSelecterSubModule.SetSelectObject(parient);
+                     parient.Focus(0.1f);
+                 }
+            , null, 5f);
+        }
+        /// <summary>
+        /// Sends the investigators out and enters the evidencing state without telling the player.
+        /// StartEvidence adds the message; OnResume calls this directly.
+        /// </summary>
+        private void BeginEvidence(List<CharacterEntity> evidencer)
+        {
             Dictionary<string, List<CharacterEntity>> actors = new Dictionary<string, List<CharacterEntity>>();
             // The list is copied first because OnResume passes EvidenceMember.value itself, which
             // is cleared on the next line; iterating the original would then add nobody.
@@ -201,13 +229,6 @@
             // Evidence is not reset here, so a new investigation continues from the current
             // progress.
             state = State.evidencing;
-            CommonMessageBox.NewSoftMessageBoxV2(I18nMgr.GetText("校外信息"), I18nMgr.GetFormartText("地块调查开始", "对{0}的调查开始了", parient.blockName.GetText()), SpriteTable.GetSprite("UITiled_65"),
-                 () =>
-                 {
-                     Module<MapModule>.Instance.MapSelecterSubModule.SetSelectObject(parient);
-                     parient.Focus(0.1f);
-                 }
-            , null, 5f);
         }
         private EventCircle.EventCircleInstanceV2 CreateEventCircle(EventCircle.EventCircleInstanceV2 EventCircle, Dictionary<string, List<CharacterEntity>> actor, string pointName)
         {
